When inserting a permit screen definition fails, the DaoException carries only the method name and the database's message, so a caller saving several screens cannot tell which one was rejected. The exception text should also identify the screen row, with the existing text kept first.

When a DbException reaches the catch block, the DaoException message is a fixed method prefix followed by sqlException.Message. Nothing in that text comes from permitDefScreenDto. Database messages often name a constraint or a column but not the full row, and a permit probably has several screens inserted one after another. In that case two failures can produce identical messages, and whoever handles the DaoException has to keep track of the row separately.

I want the message itself to carry the identifying values: BASE_JUR, PERMIT_CD, PERMIT_SEQ_NBR, SCREEN_ID, USERCONTROL_ID and OFFICE_ID. Dumping the whole DTO into the message would be shorter to write, but it would also bring in the special condition text and the update fields, which do not help to find the row. A small private method that builds the string keeps the throw statement readable, and the labels match the database column names, so they can go straight into a query.

Suppose the database message is "duplicate key" and the screen has jurisdiction A, permit P1, sequence 1, screen 3, user control 7 and office X. Today the text is "Exception in PermitDefScreenDaoDb2sp.insertPermitDefScreen():duplicate key", and it is the same for screen 4. With the new text, " [BASE_JUR=A, PERMIT_CD=P1, PERMIT_SEQ_NBR=1, SCREEN_ID=3, USERCONTROL_ID=7, OFFICE_ID=X]" follows, and screen 4 differs at SCREEN_ID.

The values go at the end, so code that checks how the message starts still works; code that compares the whole message would notice the difference. The exception type and the inner exception stay as they are. A null string value simply leaves nothing after its label, because C# concatenation treats null as empty. The values are shown as the DTO holds them, so the letter case of OFFICE_ID may differ from what is stored. A test should force a DbException, then check the unchanged beginning, the six labelled values and the inner exception.

@@ -96,7 +96,8 @@
                     sqlException);
                 throw new DaoException(
                     "Exception in PermitDefScreenDaoDb2sp.insertPermitDefScreen():"
-                    + sqlException.Message,
+                    + sqlException.Message
+                    + " [" + describeScreenRow(permitDefScreenDto) + "]",
                     sqlException);
             }
             finally
@@ -112,6 +113,23 @@
             //Ending of PermitDefScreenDaoDb2sp.insertPermitDefScreen()
         }
 
+    ///<summary>
+    ///describeScreenRow
+    ///<para>
+    ///This method lists the values that identify a screen row, labelled by column name, for error messages
+    ///</para>
+    ///</summary>
+    ///<param name="permitDefScreenDto">PermitDefScreenDTO</param>
+    private static string describeScreenRow( PermitDefScreenDto permitDefScreenDto )
+        {
+            return "BASE_JUR=" + permitDefScreenDto.getBaseJur()
+                + ", PERMIT_CD=" + permitDefScreenDto.getPermitCd()
+                + ", PERMIT_SEQ_NBR=" + permitDefScreenDto.getPermitSeqNbr()
+                + ", SCREEN_ID=" + permitDefScreenDto.getScreenId()
+                + ", USERCONTROL_ID=" + permitDefScreenDto.getUserControlId()
+                + ", OFFICE_ID=" + permitDefScreenDto.getOffice_id();
+        }
+
 
     }
 }
